Turning a user's roles into script text does more work than it needs to. Every role is first built as its own string and then copied into the list. Any text with a quote or backslash is also copied to an array and appended one character at a time. The role and permission lists repeat the same bracket and separator logic, so a format fix in one can miss the other. Write quoted text straight into the output and keep the list layout in one place. The resulting text, signatures and exceptions must stay exactly as they are.

I start with what the script text has to look like, because that must not move. A quoted string is a single quote, the content with a backslash in front of every quote and every backslash, and a closing single quote. A list is an opening bracket, the items with one space between them, and a closing bracket. Roles are quoted inside the list; permissions are written with their own ToString result and deliberately left unquoted.

The present code gets that right, but in a roundabout way. QuoteAndEscape makes its own StringBuilder and returns a string. RolesToString calls it for each role and appends the returned string to a second builder. Each role therefore costs a builder and a temporary string that live only long enough to be copied once more.

The size of that inner builder is also awkward. The comment beside it says it allows for the string, the quotes and some escape characters, but the value is the length times 1.1, truncated. Twenty characters give 22, which is just enough for the two quotes. Anything shorter does not reach that: "admin" has five characters, so the capacity is 5 while the result needs 7. Role names are probably mostly short, so the hint tends to fall short in the usual case, even when nothing needs escaping.

The escaping path has a similar flavour. The code searches once for a quote and once for a backslash, and if either turns up it copies the whole string to a char array and appends one character per step. A single apostrophe in a long string is enough to push every other character through that loop, although the ordinary stretches could be copied whole.

Then there is the duplication. RolesToString and PermissionsToString both carry the bracket, the first flag, the separator and the closing bracket. The only real differences are the starting capacity, 20 against 10 per item, and how one item is written. The explanation of why the space sits only between items exists just in the roles copy, which is how two copies begin to drift apart.

My plan is to split quoting into the public method, which still returns a string, and a private AppendQuoted that writes to a builder it is given. QuoteAndEscape becomes a thin wrapper with a capacity of the length plus 2, exact when nothing is escaped. The list layout moves to a private ListToString, which takes the items, a starting capacity per item and a delegate that writes one item. Roles pass AppendQuoted; permissions pass a small lambda that appends permission.ToString().

I considered having ListToString take a function that returns a string per item. It reads slightly more simply, but it would keep the temporary string for every role, which is half of what I want to be rid of. A delegate that receives the builder serves both lists, and a single delegate per call is a small price. It does need the System namespace for Action, so that using goes at the top.

I also considered two chained Replace calls for the escaping, backslashes first and then quotes. It would be short, but the order matters, and it creates intermediate strings again whenever something has to be replaced. Looking for the next special character with IndexOfAny and copying the run before it fits the builder approach better. It also drops the separate fast path: if nothing is found, the final append simply copies the whole string.

Take it's as an example. Today the builder starts at capacity 4, the search finds the quote at index 2, and the four characters go through the array loop, giving 'it\'s'. With the new lines the builder starts at 6, the run "it" is appended, then a backslash and the quote, then the search resumes at index 3, finds nothing, and the remaining "s" is appended. The result is the same seven characters, so the builder may still grow for the escape, which the comment says.

For a list, take the roles a and b's. Today two inner strings, 'a' and 'b\'s', are built and copied into the outer builder, giving ['a' 'b\'s']. The new code writes the same twelve characters directly into one builder of capacity 40. An empty collection still gives [], because the loop body never runs and both brackets are appended regardless.

The edges of the scanning loop need care. If the special character is the last one, start ends up equal to the string length. IndexOfAny accepts that position and returns -1, and the final append has a count of zero, which is harmless. Two special characters in a row give an empty run between them, also a zero count. An empty string skips the loop and gives just the two quotes, as now.

Failure behaviour should not shift either. A null string fails today on s.Length with a NullReferenceException, and the wrapper still reads s.Length first. A null role inside the collection fails the same way, now at the IndexOfAny call. A null collection still fails when Count is read. The documentation mentions ArgumentNullException for these cases, which does not match the behaviour, but changing which exception is thrown is a separate decision, so I leave it alone.

Since the inline comment with the role list example goes away with the duplicated loop, I move that information into the returns text of RolesToString, where it is more useful to a caller anyway. PermissionsToString gets the equivalent sentence about spaces and the empty list. The remark about the separator moves into the shared helper, and the remark that permissions are deliberately not quoted stays right beside the lambda that makes it true.

A test should pin the exact text rather than anything about the builders. For quoting I would cover an empty string, a plain word, it's, a\b, a string ending in a quote and one with several special characters side by side. For the lists I would cover none, one and two items for both roles and permissions, including a permission whose text contains a quote, to show that it comes through unescaped. Those cases should pass on the present code as well, which makes them a fair check that the output has not moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -19,6 +20,9 @@
     /// <summary>Single quote character.</summary>
     private const char SingleQuote = '\'';
 
+    /// <summary>Characters that get a backslash in front inside quotes.</summary>
+    private static readonly char[] EscapedCharacters = { SingleQuote, Backslash };
+
     /// <summary>
     /// Quote and escape the given string,
     /// escaping any embedded quote and escape characters
@@ -32,42 +36,43 @@
     /// the given <see cref="string">string</see> is <c>null</c>.</exception>
     public static string QuoteAndEscape(string s)
     {
-      // Capacity is a hint of 10% over the input length, e.g. length 20 gives 22. The builder
-      // grows if escapes need more.
-      var sb = new StringBuilder((int)(s.Length * 1.1)); // string + quotes + some escape characters
+      // Room for the string and its two quotes. The builder grows if escapes need more.
+      var sb = new StringBuilder(s.Length + 2);
 
+      AppendQuoted(sb, s);
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Quote and escape the given string as <see cref="QuoteAndEscape"/> does,
+    /// writing the result to the end of the given builder.
+    /// </summary>
+    private static void AppendQuoted(StringBuilder sb, string s)
+    {
       sb.Append(SingleQuote);
 
-      // Check to see whether we actually need to escape anything.
-      if (s.IndexOf(SingleQuote) < 0 && s.IndexOf(Backslash) < 0)
+      // Copy whole runs of ordinary characters, and stop only where a backslash is needed.
+      int start = 0;
+      int next = s.IndexOfAny(EscapedCharacters);
+
+      while (next >= 0)
       {
-        sb.Append(s); // No need to build escaped copy.
+        // Each quote and each backslash gets a backslash in front. For example, it's becomes
+        // 'it\'s' and a\b becomes 'a\\b'.
+        sb.Append(s, start, next - start);
+        sb.Append(Backslash);
+        sb.Append(s[next]);
+
+        start = next + 1;
+        next = s.IndexOfAny(EscapedCharacters, start);
       }
-      else
-      {
-        char[] c = s.ToCharArray();
 
-        for (int i = 0; i < c.Length; i++)
-        {
-          char ch = c[i];
-
-          if (ch == SingleQuote || ch == Backslash)
-          {
-            // Each quote and each backslash gets a backslash in front. For example, it's becomes
-            // 'it\'s' and a\b becomes 'a\\b'.
-            sb.Append(Backslash);
-          }
-
-          // We want the backslashes to occur immediately before a
-          // single quote or another backslash.
-          sb.Append(ch);
-        }
-      }
+      // With nothing to escape, this is the whole string.
+      sb.Append(s, start, s.Length - start);
 
       // The closing quote is always added, so an empty input gives ''.
       sb.Append(SingleQuote);
-
-      return sb.ToString();
     }
 
     /// <summary>
@@ -80,39 +85,15 @@
     /// <param name="roles">The <see cref="System.Collections.Generic.ICollection{T}">ICollection{T}</see>
     /// of roles to process.</param>
     /// <returns>A <see cref="string">string</see> containing
-    /// the input roles.</returns>
+    /// the input roles, separated by single spaces. For example, a and b's
+    /// give ['a' 'b\'s'], and an empty collection gives [].</returns>
     /// <exception cref="System.ArgumentNullException">If
     /// the given <see cref="System.Collections.Generic.ICollection{T}">ICollection{T}</see>
     /// is <c>null</c>.</exception>
     public static string RolesToString(ICollection<string> roles)
     {
-      // Bit over-optimistic maybe, but should be big enough in most cases.
-      var sb = new StringBuilder(roles.Count * 20);
-
-      // Roles are quoted, escaped and separated by single spaces. For example, a and b's give ['a'
-      // 'b\'s'], and an empty collection gives [].
-      sb.Append('[');
-
-      bool first = true;
-
-      foreach (string role in roles)
-      {
-        if (first)
-        {
-          first = false;
-        }
-        else
-        {
-          // The space goes only between items, so there is never a leading or trailing space.
-          sb.Append(Space);
-        }
-
-        sb.Append(QuoteAndEscape(role));
-      }
-
-      sb.Append(']');
-
-      return sb.ToString();
+      // Bit over-optimistic maybe, but 20 per role should be big enough in most cases.
+      return ListToString(roles, 20, AppendQuoted);
     }
 
     /// <summary>
@@ -126,20 +107,32 @@
     /// <param name="permissions">The <see cref="System.Collections.Generic.ICollection{T}">ICollection{T}</see>
     /// of permissions to process.</param>
     /// <returns>A <see cref="string">string</see> containing
-    /// the input permissions.</returns>
+    /// the input permissions, separated by single spaces. An empty
+    /// collection gives [].</returns>
     /// <exception cref="System.ArgumentNullException">If
     /// the given <see cref="System.Collections.Generic.ICollection{T}">ICollection{T}</see>
     /// is <c>null</c>.</exception>
     public static string PermissionsToString<T>(ICollection<T> permissions)
     {
-      // The capacity of 10 characters per item is only a starting size.
-      var sb = new StringBuilder(permissions.Count * 10);
+      // We deliberately don't quote the permission.
+      return ListToString(permissions, 10, (sb, permission) => sb.Append(permission.ToString()));
+    }
+
+    /// <summary>
+    /// Builds a list in brackets with single spaces between the items. How an item
+    /// is written to the builder is up to <paramref name="appendItem"/>.
+    /// </summary>
+    private static string ListToString<T>(
+      ICollection<T> items, int itemCapacity, Action<StringBuilder, T> appendItem)
+    {
+      // The capacity per item is only a starting size.
+      var sb = new StringBuilder(items.Count * itemCapacity);
 
       sb.Append('[');
 
       bool first = true;
 
-      foreach (var permission in permissions)
+      foreach (T item in items)
       {
         if (first)
         {
@@ -147,11 +140,11 @@
         }
         else
         {
+          // The space goes only between items, so there is never a leading or trailing space.
           sb.Append(Space);
         }
 
-        // We deliberately don't quote the permission.
-        sb.Append(permission.ToString());
+        appendItem(sb, item);
       }
 
       sb.Append(']');
